Initializing the training queue a second time leaves the earlier items standing in the row, although the queue no longer knows them. Adding the same unit and level then shows it twice, with the old count still there. After initialization the row should start empty, and any item that returns to it should show the icon from the most recently supplied unit records and sprites.

`Initialize` stores the new records and sprite manager and then calls `_collection.Clear()`. That empties only the dictionary. The view objects themselves were placed under `_container` by `AddItem`, and nothing in `Initialize` moves them, so they stay in the row. They also keep the handlers subscribed when they were made, so a leftover item can still be clicked even though its key is gone. The mediator calls `Initialize` each time it mediates a view, so mediating the same view again is enough to reach this state.

Take a row holding unit id 5 at level 2 with count 3. After a second `Initialize`, adding id 5 at level 2 with count 1 finds nothing in `_collection`, and nothing in `_poolItems` either, because the old view was never parked. A second view is instantiated, and the row shows the unit twice, with 3 and with 1. With the class's own `Clear` called instead, the old view goes to the pool, the same add takes it back out, and the row holds one view with count 1.

I prefer parking to destroying the leftovers, because `AddItem` already looks in the pool before it instantiates, and a parked view keeps its subscriptions. Parking does expose a second gap, though. The pooled branch sets count, parent, sibling order and scale, but never the icon; only a newly made view calls `SetIcon`. If id 7 at level 1 is parked and `Initialize` then receives a different sprite manager, adding it again today shows the old icon. Parking more views at that moment would make this more common, so both halves belong together.

Once the icon is set for pooled views too, both branches need the same steps: icon, count, parent, first sibling, scale and registration in `_collection`. I therefore keep in the branches only what differs, which is leaving the pool on one side and instantiating, initializing and subscribing on the other, and run the common steps once afterwards. Subscribing must remain with new views, otherwise a reused one would raise each removal twice. The cost is one sprite lookup per reuse, which is probably small. A pooled unit that is missing from the new records now fails the way a new view for it does, instead of quietly showing stale art.

On a first `Initialize` the collection is empty, so there should be nothing to park, and `Collection` is empty afterwards just as before. I still have to check that `SetIcon` can safely be called repeatedly on one view; it probably just assigns the sprite. A test should initialize, add an item, initialize again with another sprite manager, and assert that the container has no item children. It should then add the same id and level and expect exactly one child, with the new count and the new icon, and a single removal event per click.

@@ -49,7 +49,9 @@
 		{
 			_unitRecord = unitRecord;
 			_spriteManager = spriteManager;
-			_collection.Clear();
+			// Parks the views still in the row; emptying only the dictionary would leave them on
+			// screen without a key.
+			Clear();
 			CenterQueueContainer();
 		}
 
@@ -83,29 +85,26 @@
 				if (queueItemContainerView != null)
 				{
 					_poolItems.Remove(itemHash);
-					_collection.Add(itemHash, queueItemContainerView);
-					queueItemContainerView.SetCount(item);
-					queueItemContainerView.transform.SetParent(_container.transform, false);
-					queueItemContainerView.transform.SetAsFirstSibling();
-					queueItemContainerView.transform.localScale = Vector3.one;
 				}
 				else
 				{
 					queueItemContainerView = Instantiate(_scrollItemPrefab).GetComponent<CreateUnitQueueItemView>();
 					queueItemContainerView.Initialize(item.id,item.level);
-					
-					queueItemContainerView.SetIcon(_spriteManager.GetSprite(_unitRecord.GetById(item.id).GetLevelInfo(item.level).prefabInfo));
 					// Only newly made views subscribe, so a pooled view keeps its earlier handlers
 					// and is not subscribed twice.
 					queueItemContainerView.REMOVE_ITEM += OnRemoveItem;
 					queueItemContainerView.REMOVE_GROUP += OnRemoveGroup;
-					queueItemContainerView.SetCount(item);
-					queueItemContainerView.transform.SetParent(_container.transform, false);
-					queueItemContainerView.transform.SetAsFirstSibling();
-					queueItemContainerView.transform.localScale = Vector3.one;
-					
-					_collection.Add(itemHash, queueItemContainerView);
 				}
+
+				// A pooled view may date from before the last Initialize, so its icon is set again
+				// from the current records and sprites.
+				queueItemContainerView.SetIcon(_spriteManager.GetSprite(_unitRecord.GetById(item.id).GetLevelInfo(item.level).prefabInfo));
+				queueItemContainerView.SetCount(item);
+				queueItemContainerView.transform.SetParent(_container.transform, false);
+				queueItemContainerView.transform.SetAsFirstSibling();
+				queueItemContainerView.transform.localScale = Vector3.one;
+
+				_collection.Add(itemHash, queueItemContainerView);
 			}
 		}
 
